The estimation report shows Percent Certainty, the Consistent Akaike Info Criterion, Chi-Square and Relative Chi-Square in its summary. It does not show the final RLH, and it does not show the sample these statistics rest on. The header only lists the number of respondents. The RLH divides by the number of tasks, the CAIC uses the number of responses, and weighting rescales everything. Someone comparing runs cannot check any of that from the report.

The header should list tasks, responses and, when respondent weights are used, the average weight. The summary should include the final RLH.

Right now `Estimate` opens the report with a single header line, "Number of Respondents", followed by two line feeds and the iteration table header. Only after that does it assign `Provider`, build `constraints` and call `Initialize`. `Initialize` is where `dSumTaskWeights`, `dSumResponses` and `dAvgRespWeight` are computed, so the header is written before any of those totals exist. This ordering is the reason the report cannot show them.

The non-minimal summary block reports log likelihoods, Percent Certainty, CAIC, Chi-Square and Relative Chi-Square. The CAIC uses `Math.Log(dSumResponses)`, and the per-iteration RLH is `Math.Exp(dBestLogLikelihood / dSumTaskWeights)`, yet neither divisor appears anywhere in the output. The final RLH only shows up as the last row of the iteration table. If the loop breaks on its very first pass, because a worse step arrives with the step already at 0.1 or less, no row is written at all and the report has no RLH.

My plan is to move the `Provider` assignment, the constraint construction and `Initialize()` up, directly after `reportgrid.BeginWriting`. After that the header can write "Number of Tasks", "Number of Responses" and, only when `Provider.UseRespondentWeights` is set, "Average Respondent Weight". The order stays the same: the constraints are built before `Initialize`, as the existing comment requires, and both still come before the first `Constrain` call. `BeginWriting` stays first, so the `finally` that calls `FinishedWriting` still pairs with an opened report. The one visible difference is on the failure path. When `Initialize` throws because the weights sum to zero, the respondent line has not been written yet. The exception and the closing of the report are unchanged.

The task count is a double that only ever grows by 1, so I write it through the integer overload, as the respondent count already is. Responses are sums of `Y` and may be fractional, so they stay doubles. Each new header line ends with `LineFeed(1)`, and one extra `LineFeed(1)` keeps the blank line that `LineFeed(2)` used to leave before the iteration header.

For the summary I want the same RLH value the iteration table shows, including the clamp to `double.MaxValue` on infinity. I could copy the four lines of that calculation into the summary, but two copies of the formula would drift apart. Instead I pull the calculation into a small private method that takes a log likelihood and returns the clamped RLH. The loop calls it in place of the inline code, with identical results, and the summary calls it with `dBestLogLikelihood`. The RLH line goes after Relative Chi-Square, inside the existing `ReportDetail != Minimal` guard, so minimal reports stay as they are.

Here is an example with two respondents, weights on, weights 2 and 4, ten tasks each and one-hot `Y`. Today the header shows only "Number of Respondents 2". With the change it also shows 20 tasks, 20 responses and an average weight of 3. That average is the divisor `ComputeGradient` and `ComputeLogLikelihood` already apply. For the summary, take 100 tasks and a best log likelihood of -60. The new line reads exp(-0.6) ≈ 0.5488, exactly what the last iteration row would show. If the first step fails, the best log likelihood is still the null value, and for two-alternative tasks the summary RLH reads 0.5, the null RLH.

One edge case carries over unchanged. With zero tasks, `dSumTaskWeights` is 0 and the RLH is exp(0/0), which is NaN. The clamp only catches infinities, so NaN goes through exactly as it does in the loop today. I am not changing that here. Without weights, `dAvgRespWeight` is exactly 1 and the weight line is skipped, because it would carry no information.

A test should do three things. First, drive `Estimate` with a fake provider and report grid and check that the header includes task and response totals matching the data. Second, check that the weight line appears only when weights are used. Third, check that the summary RLH equals the last iteration row's RLH. It should also check the forced first-pass break, where the summary RLH must equal exp(null log likelihood / tasks) even though no iteration row exists.

@@ -35,14 +35,6 @@
                 progress.AddMessage("Initializing...", 0.0);
 
                 reportgrid.BeginWriting(true, "");
-                reportgrid.Write("Number of Respondents", StringAlignment.Near);
-                reportgrid.Write(provider.NumRespondents, StringAlignment.Far);
-                reportgrid.LineFeed(2);
-
-                reportgrid.Write("Iteration", StringAlignment.Near);
-                reportgrid.Write("Chi-Square", StringAlignment.Near);
-                reportgrid.Write("RLH", StringAlignment.Near);
-                reportgrid.LineFeed(1);
 
                 Provider = provider;
                 // The constraints must exist before Initialize and before the first Constrain
@@ -52,7 +44,30 @@
                                       Provider.AttributeInfo,
                                       Provider.NumVariables);
 
+                // Initialize runs before the header is written so the task and response totals
+                // it gathers can be reported next to the respondent count.
                 Initialize();
+
+                reportgrid.Write("Number of Respondents", StringAlignment.Near);
+                reportgrid.Write(provider.NumRespondents, StringAlignment.Far);
+                reportgrid.LineFeed(1);
+                reportgrid.Write("Number of Tasks", StringAlignment.Near);
+                reportgrid.Write((int)dSumTaskWeights, StringAlignment.Far);
+                reportgrid.LineFeed(1);
+                reportgrid.Write("Number of Responses", StringAlignment.Near);
+                reportgrid.Write(dSumResponses, StringAlignment.Far);
+                reportgrid.LineFeed(1);
+                if (Provider.UseRespondentWeights) {
+                    reportgrid.Write("Average Respondent Weight", StringAlignment.Near);
+                    reportgrid.Write(dAvgRespWeight, StringAlignment.Far);
+                    reportgrid.LineFeed(1);
+                }
+                reportgrid.LineFeed(1);
+
+                reportgrid.Write("Iteration", StringAlignment.Near);
+                reportgrid.Write("Chi-Square", StringAlignment.Near);
+                reportgrid.Write("RLH", StringAlignment.Near);
+                reportgrid.LineFeed(1);
                 // Zero utilities give every alternative equal probability. With unit weights and
                 // each task's Y summing to 1, that matches the null log likelihood, which is why
                 // the best and last values start there.
@@ -102,11 +117,7 @@
                     // This is the RLH, the geometric mean of the per-task likelihood. For example,
                     // 100 tasks with a log likelihood of -69.3 give exp(-0.693) = 0.5, the null
                     // value for two-alternative tasks.
-                    var dFit = Math.Exp(dBestLogLikelihood / dSumTaskWeights);
-                    // The clamp keeps infinite values out of the report.
-                    if (double.IsPositiveInfinity(dFit) || double.IsNegativeInfinity(dFit)) {
-                        dFit = double.MaxValue;
-                    }
+                    var dFit = ComputeRootLikelihood(dBestLogLikelihood);
 
                     progress.AddMessage(string.Format("Iteration {0}  Log-likelihood = {1}", iIteration + 1, dBestLogLikelihood), 1.0 * iIteration / Provider.MaxIterations);
 
@@ -217,6 +228,11 @@
                     reportgrid.LineFeed(1);
                     reportgrid.Write("Relative Chi-Square");
                     reportgrid.Write(dChiRatio, StringAlignment.Far);
+                    reportgrid.LineFeed(1);
+                    // This is the same RLH as the last iteration row, and it is still reported
+                    // when the loop stopped before writing any row.
+                    reportgrid.Write("Root Likelihood (RLH)");
+                    reportgrid.Write(ComputeRootLikelihood(dBestLogLikelihood), StringAlignment.Far);
                     reportgrid.LineFeed(1);
                 }
 
@@ -527,6 +543,20 @@
             // it from there. The returned vector is that inverse times the score, a Newton step
             // direction rather than the raw gradient.
             return MatrixMath.Multiply(aadCovariances, adGradient);
+        }
+
+        /// <summary>
+        /// Computes the root likelihood (RLH), the geometric mean of the per-task likelihood
+        /// </summary>
+        /// <param name="dLogLikelihood">Aggregated log likelihood</param>
+        /// <returns>RLH, clamped to double.MaxValue when infinite</returns>
+        private double ComputeRootLikelihood(double dLogLikelihood) {
+            var dFit = Math.Exp(dLogLikelihood / dSumTaskWeights);
+            // The clamp keeps infinite values out of the report.
+            if (double.IsPositiveInfinity(dFit) || double.IsNegativeInfinity(dFit)) {
+                dFit = double.MaxValue;
+            }
+            return dFit;
         }
 
         /// <summary>
